The level tests check the player, camera and HUD mostly for one seed, so several promises of the generator go unchecked. Nothing shows that loading the same seed twice gives the same level, although every test depends on that. Nothing shows that seeds actually differ from each other. Nothing shows that each room's centre maps back to that room. A reloaded level is not checked for a correct start or a clean error log, and the lockpick count is checked for one seed only. These tests should cover all of this so generator regressions are caught.

The test class leans on one assumption from its opening comment: a fixed seed makes Random build the same layout on every run. Every number the tests rely on comes from that assumption. Examples are the seven rooms behind "picks=3" for seed 2 and room 1 of seed 6 in the edge test. Yet no test checks it. If level generation started drawing from an unseeded source, for example a shuffle that uses its own Random, the other tests would turn flaky. They would not fail cleanly, and the cause would be hard to trace.

The chain test loads twenty seeds. For each it checks the room count range of 5 to 9, the back-links through Neighbours slot 0 or 2, the player's start room, the camera x, the presence of each part name, and an empty error log. It never compares seeds with each other. A generator that ignored its seed and built the same map every time would pass every assertion there. The only check on where rooms are placed is indirect: the player's position reads room 0.

ObjectInside is tested on room 1 of seed 6 and otherwise only through the player's start position. Reading every room's centre through ObjectInside for every seed is cheap. If the centre of room j reads back j, no earlier room's inner area covers that centre, and the centre really sits inside room j. This catches rooms stacked on top of each other, which the back-link check cannot see. Room 0 is already covered through the player, yet the loop starts at index 0 and also pins Centre(0) against ObjectInside.

For the cross-seed check I collect each seed's Layout string in a HashSet. Layout already exists as a helper and joins PosX, PosY, SizeX and SizeY per room with ";". A room at 0,0 sized 10 by 8, for instance, contributes "0,0,10,8". Asking for all twenty strings to be distinct would be too strict, because two seeds could collide on a small map. I ask for more than ten distinct layouts out of twenty instead. A seed-blind generator yields exactly one and fails clearly, while a real generator passes easily. This needs System.Collections.Generic, so the using list grows by one line.

The chain test also gains a RoomsCount check against Rooms.Length for every seed. Today that equality is only checked for seed 2 inside the HUD test. The HUD uses RoomsCount, so a mismatch on any seed would print the wrong number of picks.

Determinism gets its own fact. For a few seeds I load the level, record the Layout string, a string of every room's Neighbours, the guard count, the number of Door and Prop objects, and the player's x and z. Then I load the same seed again and compare. For the neighbour string I add a second helper next to Layout that joins each room's Neighbours with "," and rooms with ";". The links are part of what the seed decides, so two loads must agree on them as well. I compare player x and z rather than the whole vector, because that is what the existing assertions read. Both loads wait the same two frames, so any settling should match. I use 3, 11 and 17 so the check does not depend on one particular map.

The reload test presses R and then JoystickButton7. It confirms that the scene is still GAME, that the old map object is destroyed, and that the new layout differs. It never checks that the fresh level starts correctly. A reload that left the player in the old coordinates, or the camera on the old room 0, would pass. So after each key I assert that ObjectInside on the player reads 0, that the camera x equals Centre(0).x, and that Play.Errors is empty. These are the same three assertions the chain test makes after a first load. A restart should meet the same bar.

The HUD test covers seed 2. Its comment says 7 rooms give picks=3. Rooms.Length ranges from 5 to 9, so integer division gives picks from 2 up to 4. One seed does not show that the HUD follows RoomsCount rather than a constant that happens to print 3. I loop over seeds 1, 3, 5 and 8 before the tutorial part. For each I check RoomsCount against Rooms.Length and look for " picks=N " with the surrounding spaces the existing comment explains. The original seed 2 assertions and the tutorial "picks=1" check stay as they are, and the comment about 7 rooms still describes seed 2 correctly.

Edge cases: the HashSet threshold is deliberately loose, as explained above. The centre loop could fail if a room's inner area were degenerate, for example a size of 1. The edge test suggests the inner area stops a wall's width short of the edge. A room that small would be a generator bug worth catching, so I keep the assertion. The part counts in the determinism test use LINQ Count over EngineHost.Objects, which the file already queries with Any. For the neighbour string, string.Join over Neighbours works whether it is an int array or a list. The existing code indexes it as ints, so the result is a plain comma list.

No existing assertion is dropped or loosened. Every new check uses members the file already calls: Play.Load, Play.Run, Play.Map, Play.Centre, Play.Player, Play.All, Play.Errors, EngineHost.Objects and Camera.main. The only other new things are the HashSet and the second static helper. Nothing outside the tests changes. Callers of GameMap and Play see no difference.

@@ -4,6 +4,7 @@
  * component, scene objects and printed status. Rooms, ObjectInside and the Centre helper tie room
  * indices to world positions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,8 @@
     {
         // Only the total over twenty seeds must exceed 20, so one level may have no guards.
         int guards = 0;
+        // Distinct layouts across the seeds show the generator really follows its seed.
+        var layouts = new HashSet<string>();
         for (int seed = 1; seed <= 20; seed++)
         {
             Play.Load("GAME", seed);
@@ -26,6 +29,14 @@
                 // Each room links back to the one before it (1-based) through slot 0 or 2.
                 Assert.Contains(i, new[] { Play.Map.Rooms[i].Neighbours[0], Play.Map.Rooms[i].Neighbours[2] });
             }
+            Assert.Equal(Play.Map.Rooms.Length, Play.Map.RoomsCount);
+            for (int i = 0; i < Play.Map.Rooms.Length; i++)
+            {
+                // Each centre reads back its own room, so no other room's inner area covers it.
+                Vector3 centre = Play.Centre(i);
+                Assert.Equal(i, Play.Map.ObjectInside(centre.x, centre.z));
+            }
+            layouts.Add(Layout(Play.Map));
             // ObjectInside returns the index of the room whose inner area holds the point, so 0
             // means the player starts in the first room.
             Assert.Equal(0, Play.Map.ObjectInside(Play.Player.position.x, Play.Player.position.z));
@@ -38,6 +49,7 @@
             Assert.Equal("", Play.Errors);
         }
         Assert.True(guards > 20);
+        Assert.True(layouts.Count > 10, layouts.Count + " distinct layouts in twenty seeds");
         Play.Run("wait 60");
         Assert.Equal(0, Play.Get<UnityEngine.UI.Image>("Fade").color.a, 1);
         Assert.Contains("@", Program.View());
@@ -58,6 +70,10 @@
             Assert.False(before);
             Assert.True(Play.Map.wasGenerated);
             Assert.NotEqual(layout, Layout(Play.Map));
+            // The fresh level starts like a first load: player and camera in room 0, no errors.
+            Assert.Equal(0, Play.Map.ObjectInside(Play.Player.position.x, Play.Player.position.z));
+            Assert.Equal(Play.Centre(0).x, Camera.main.transform.position.x);
+            Assert.Equal("", Play.Errors);
         }
     }
 
@@ -69,6 +85,14 @@
         // With 7 rooms, 7 / 2 prints picks=3; the surrounding spaces keep picks=30 from matching.
         Assert.Contains($" picks={Play.Map.RoomsCount / 2} ", Play.Run("wait 1"));
         Assert.Equal(Play.Map.Rooms.Length, Play.Map.RoomsCount);
+        // Other seeds give 5 to 9 rooms, so the HUD must follow the map rather than print 3.
+        foreach (int seed in new[] { 1, 3, 5, 8 })
+        {
+            Play.Load("GAME", seed);
+            Play.Run("wait 3");
+            Assert.Equal(Play.Map.Rooms.Length, Play.Map.RoomsCount);
+            Assert.Contains($" picks={Play.Map.RoomsCount / 2} ", Play.Run("wait 1"));
+        }
 
         Play.Load("TUTORIAL_1");
         Assert.Contains(" picks=1 ", Play.Run("wait 3"));
@@ -90,5 +114,34 @@
         Assert.Equal(-1, Play.Map.ObjectInside(0, 0));
     }
 
+    [Fact]
+    public void TheSameSeedAlwaysBuildsTheSameLevel()
+    {
+        foreach (int seed in new[] { 3, 11, 17 })
+        {
+            Play.Load("GAME", seed);
+            Play.Run("wait 2");
+            string layout = Layout(Play.Map);
+            string links = Links(Play.Map);
+            int guards = Play.All<Enemy>().Length;
+            int doors = EngineHost.Objects.Count(o => o.name == "Door");
+            int props = EngineHost.Objects.Count(o => o.name == "Prop");
+            Vector3 player = Play.Player.position;
+
+            Play.Load("GAME", seed);
+            Play.Run("wait 2");
+            Assert.Equal(layout, Layout(Play.Map));
+            Assert.Equal(links, Links(Play.Map));
+            Assert.Equal(guards, Play.All<Enemy>().Length);
+            Assert.Equal(doors, EngineHost.Objects.Count(o => o.name == "Door"));
+            Assert.Equal(props, EngineHost.Objects.Count(o => o.name == "Prop"));
+            Assert.Equal(player.x, Play.Player.position.x);
+            Assert.Equal(player.z, Play.Player.position.z);
+            Assert.Equal("", Play.Errors);
+        }
+    }
+
     static string Layout(GameMap map) => string.Join(";", map.Rooms.Select(r => $"{r.PosX},{r.PosY},{r.SizeX},{r.SizeY}"));
+
+    static string Links(GameMap map) => string.Join(";", map.Rooms.Select(r => string.Join(",", r.Neighbours)));
 }
